When Set Browser Data has no Browser value and is not inside a browser scope, the designer error names only one remedy, and it depends on the parent chain. With no card around the activity, the error says Browser must be set and never mentions that a card targeting a compatible browser would also work. With an incompatible card, the error asks for a compatible browser and never mentions that setting Browser would also clear it. The error should name both ways to fix the activity, leading with the one that fits the situation.

Today ToValidationMessage decides the whole outcome of the constraint. ToBool only checks whether that message is null or whitespace. If Browser is not empty, or a browser scope flag is present, it returns null and the activity passes. Otherwise there are two failing branches. If CardFound is missing, the message is FieldMustBeSetMessage formatted with PropertyBrowser. If CardIsCompatibleBrowser is missing, the message is CompatibleBrowserRequiredMessage formatted with ActivityNameApplicationCard and the BrowserDataTypes.Data names joined by a comma and a space.

Either remedy satisfies the constraint. A set Browser short-circuits everything, and a compatible card falls through to the final null. The message still mentions only one of them. A user who drops the activity at the top level is told to set Browser and may not realise a compatible card is an option. A user inside an incompatible card is told about the card and may not realise that filling in Browser also clears the error. That gap comes from the message text alone. The flags already carry enough information to name both remedies.

I want each failing branch to produce a single message that leads with the remedy that fits the situation and follows with the other one. For a missing card the Browser message comes first, then the compatible card message. For an incompatible card the card message comes first, because the user already has a card and fixing it is the likelier intent, then the Browser message. The two format calls now appear in both branches, so I pull them into two small helpers. That way the resource keys and the BrowserDataTypes.Data join are written once. A third helper joins the leading and trailing messages with a single space.

I considered adding a new combined resource string with an "or" between the two parts. That would mean touching the resources, and this change should stay within this provider. Both existing resources are probably complete sentences, so placing them side by side reads as two separate hints without inventing new localised text. I also considered joining with a line break. A validation error is usually shown on one line in the designer, so a space is the safer choice. Whether the resources end in punctuation still has to be checked for the final wording to read cleanly.

Nothing about pass or fail changes. The null-returning paths are untouched: a set Browser, a found browser scope, and the final compatible-card null guarded by its comment. Both failing branches still return non-empty text, so ToBool still returns false for exactly the same statuses. Only the wording of the failures changes. The doc comment on ToValidationMessage currently says that a missing card yields the Browser message and an incompatible card yields the listing message. It has to describe the combined messages instead, and I add a sentence to the file header so it explains the same thing.

Two examples make the difference concrete. With Browser empty and no flags set, the present code returns only the FieldMustBeSetMessage text formatted with PropertyBrowser. The new code returns that same text, a space, and then the CompatibleBrowserRequiredMessage text formatted with ActivityNameApplicationCard and the Data names joined by ", ". With Browser empty and only CardFound set, the present code returns the compatible card text alone. The new code returns the compatible card text, a space, and the Browser text. With BrowserScopeFound set, both versions return null.

A test should pin down four things. With status None, the message starts with the Browser text and contains the card text. With status CardFound alone, the order is reversed. With CardFound and CardIsCompatibleBrowser, or with BrowserScopeFound, the result is null and ToBool is true. With a non-empty Browser and any status, the result is also null. The constraint is registered for NSetBrowserData through its parameterless constructor, and nothing about that registration changes.

@@ -2,7 +2,8 @@
  * Validates NSetBrowserData along the same lines as the get-browser-data provider.
  * CheckCompatibleParentBrowser fills BrowserDataValidationStatus flags along the parent chain, and
  * ToValidationMessage maps them to a message. ToBool passes exactly when that message is null or
- * whitespace.
+ * whitespace. A failing parent chain yields one message that names both remedies, setting Browser
+ * and using a compatible card, leading with the one that fits the status.
  */
 using System.Activities;
 using System.Activities.Validation;
@@ -32,10 +33,12 @@
         private static bool ToBool(NSetBrowserData targetActivity, BrowserDataValidationStatus status) => string.IsNullOrWhiteSpace(ToValidationMessage(targetActivity, status));
 
         /// <summary>
-        /// Only a set Browser skips the parent checks, with no BrowserType alternative, and a
-        /// missing card yields a message that Browser must be set. A found browser scope passes
-        /// before any card flag is read. An incompatible card gets a message listing the
-        /// BrowserDataTypes.Data names.
+        /// Only a set Browser skips the parent checks, with no BrowserType alternative. A found
+        /// browser scope passes before any card flag is read. A failing parent chain yields one
+        /// message naming both remedies: a missing card leads with the message that Browser must be
+        /// set and follows with the compatible card message listing the BrowserDataTypes.Data names;
+        /// an incompatible card leads with the compatible card message and follows with the Browser
+        /// message.
         /// </summary>
         private static string ToValidationMessage(NSetBrowserData targetActivity, BrowserDataValidationStatus status)
         {
@@ -51,16 +54,34 @@
 
             if (!status.HasFlag(BrowserDataValidationStatus.CardFound))
             {
-                return string.Format(UiPath_UIAutomationNext.FieldMustBeSetMessage, UiPath_UIAutomationNext.PropertyBrowser);
+                return CombineRemedies(BrowserMustBeSetMessage(), CompatibleCardRequiredMessage());
             }
 
             if (!status.HasFlag(BrowserDataValidationStatus.CardIsCompatibleBrowser))
             {
-                return string.Format(UiPath_UIAutomationNext.CompatibleBrowserRequiredMessage, UiPath_UIAutomationNext.ActivityNameApplicationCard, string.Join(", ", BrowserDataTypes.Data));
+                return CombineRemedies(CompatibleCardRequiredMessage(), BrowserMustBeSetMessage());
             }
 
             // Card found and compatible: no message, so ToBool returns true.
             return null;
         }
+
+        /// <summary>
+        /// Message telling the user that the Browser property must be set.
+        /// </summary>
+        private static string BrowserMustBeSetMessage() =>
+            string.Format(UiPath_UIAutomationNext.FieldMustBeSetMessage, UiPath_UIAutomationNext.PropertyBrowser);
+
+        /// <summary>
+        /// Message telling the user that the parent card must target one of the BrowserDataTypes.Data browsers.
+        /// </summary>
+        private static string CompatibleCardRequiredMessage() =>
+            string.Format(UiPath_UIAutomationNext.CompatibleBrowserRequiredMessage, UiPath_UIAutomationNext.ActivityNameApplicationCard, string.Join(", ", BrowserDataTypes.Data));
+
+        /// <summary>
+        /// Joins the remedy that fits the status with the alternative remedy, so a single
+        /// validation error names every way to satisfy the activity.
+        /// </summary>
+        private static string CombineRemedies(string leading, string alternative) => string.Join(" ", leading, alternative);
     }
 }
